A profile stores its regions, media types, video formats and disc features as separate boolean flags. Nothing in the class turns those flags into readable text. Every caller that wants to show something like "1" or "Widescreen, Anamorphic" has to check each flag itself and pick its own labels and order. Separators will also drift from one caller to the next.

The profile should be able to report each of these flag groups as one comma-separated string, in a fixed order. The free-text "other features" value should be included in the feature list. Producing this text must not change any field.

The class is a flat bag of public fields, and its header says so: no validation and no derived state link the fields. Regions are split across DP_RegionAll, DP_Region1 to DP_Region6. Media type is DP_MediaTypeDVD, DP_MediaTypeHDDVD and DP_MediaTypeBluRay. Video format is four flags: full frame, pan and scan, widescreen, anamorphic. The features are sixteen booleans spread over two separate runs of declarations, plus the free-text DP_FeatureOther. A caller that wants to print "what regions is this disc" has to test seven fields. A caller that wants a feature list has to test sixteen and remember DP_FeatureOther. Nothing in the class fixes the labels or the order, so two screens that show the same profile can easily disagree.

There is also a DP_Regions string, initialized to "". It looks like a ready-made region summary, but nothing ties it to the flags. On a freshly constructed profile DP_Region1 is true while DP_Regions is still empty. I therefore don't want to treat that string as the answer, and I don't want to start writing into it. It may be filled from loaded data elsewhere, and overwriting it would change what callers read from it today. The new text is computed from the flags on demand and leaves every field alone.

I'll add four public methods: DescribeRegions, DescribeMediaTypes, DescribeVideoFormats and DescribeFeatures. Each returns a string that joins the labels of the set flags with ", ". They share one small private static helper, AddIfSet. It appends a label to a List<string> when the flag is true, so each method reads as a plain ordered table of flag and label. The list type needs System.Collections.Generic, which the file does not import yet, so the import goes in next to using System. I join with string.Join over regions.ToArray() rather than the IEnumerable overload, to stay on the oldest and most widely available form. With no flags set the array is empty and the result is "", never null.

I considered one method that takes a group name, or returns everything at once. A caller usually wants one group in one place, such as a region column or a feature panel. Four small methods with fixed orders are easier to call and easier to test than a switch over group names. I also considered making these read-only properties. Every other member that computes something, TranslateTag, is a method, so methods match the file.

For regions the order is All, then 1 through 6, with labels "All", "1" … "6". I don't collapse "All" with the numbered regions. The flags are independent, and nothing in the class says region-all excludes the others, so if both DP_RegionAll and DP_Region2 are set the caller sees both. For a new profile only DP_Region1 is true, so DescribeRegions returns "1". If a caller also sets DP_RegionAll and DP_Region2, it returns "All, 1, 2". Today there is no such value at all, and DP_Regions still reads "" in both cases.

Media types come out as "DVD", "HD DVD", "Blu-ray" in that order. A new profile gives "DVD". If a caller sets DP_MediaTypeBluRay without clearing DP_MediaTypeDVD, the result is "DVD, Blu-ray". That is honest about the flags as they stand, and deciding whether that combination is valid is outside this change.

Video formats come out as "Full Frame", "Pan & Scan", "Widescreen", "Anamorphic". DP_VideoFormatWidescreen and DP_VideoFormatAnamorphic start true and the other two start false, so a new profile gives "Widescreen, Anamorphic". I leave the video standard, NTSC or PAL, out of this method. It is a different group of fields, and folding it into "formats" would blur what the method reports.

Features are the largest group. Their declarations are split: bloopers through THX certified sit near the top, deleted scenes through trailers sit near the end. Following declaration order would give a list that jumps back to the start of the alphabet halfway through. I use alphabetical order of the labels instead: Bloopers, Closed Captioned, Commentary, Deleted Scenes, DVD-ROM Content, Featurette, Gallery, Interactive Game, Interviews, Multi-Angle, Music Videos, Production Notes, Scene Access, Storyboard Comparisons, THX Certified, Trailers. After those comes DP_FeatureOther, when it holds text. A new profile has deleted scenes, featurette, gallery, music videos, scene access and trailers set. DescribeFeatures then returns "Deleted Scenes, Featurette, Gallery, Music Videos, Scene Access, Trailers". If a caller also sets DP_FeatureCommentary and puts "Isolated Score" in DP_FeatureOther, the result becomes "Commentary, Deleted Scenes, Featurette, Gallery, Music Videos, Scene Access, Trailers, Isolated Score".

DP_FeatureOther starts as "" but is a public string, so a caller can set it to null. The method appends it only when it is not null and its Length is above zero. An empty or null value adds nothing and no trailing separator, and a null cannot throw. I don't trim it. Whatever the caller stored is shown as stored, and trimming would quietly change user text. A value of only spaces will therefore appear as an entry of spaces. I accept that, because it mirrors the field.

None of these methods reads or writes DP_Regions, the locks, the review scores or the arrays, and TranslateTag is untouched. Every existing field keeps its name, type and initializer, so whatever callers read or assign today behaves exactly as before. The additions are purely new members. The one new private helper is static and takes its list explicitly, so it carries no state between calls.

Some comments need to follow along. The file header says nothing links the fields through derived state. With the new methods that is still true of stored state, but the header should say there are now read-only descriptions built from the flag groups, and that they change no field. The region summary comment should point out that DescribeRegions works from the flags and not from DP_Regions, so the two can disagree until a caller keeps them in step. DP_FeatureOther gets a short summary saying the feature description appends it when non-empty. The sentence about TranslateTag reading none of the fields stays true and stays put.

A test should construct a fresh DP and pin the four default strings: "1", "DVD", "Widescreen, Anamorphic" and the six-feature string above. A second case clears every flag in a group and expects "" rather than null. A third sets DP_RegionAll together with a numbered region and checks both appear in order. Another sets DP_FeatureOther to null and to "", and checks the feature text is unchanged and nothing throws. The last checks that calling any Describe method leaves DP_Regions at its previous value.

@@ -1,10 +1,13 @@
 /*
  * Holds one disc profile as a flat set of public fields that callers read and write directly, with
- * no validation or derived state linking them. Fields without an initializer start as false, zero
- * or null, while the initialized ones give a filled-in sample profile: DVD, region 1, NTSC,
- * widescreen, owned. TranslateTag stands apart and reads none of the fields.
+ * no validation or stored derived state linking them. Fields without an initializer start as false,
+ * zero or null, while the initialized ones give a filled-in sample profile: DVD, region 1, NTSC,
+ * widescreen, owned. The Describe methods read the region, media type, video format and feature
+ * flags and return them as comma-separated text without changing any field. TranslateTag stands
+ * apart and reads none of the fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DVDProfileLoop
 {
@@ -12,7 +15,9 @@
 	{
 		/// <summary>
 		/// Region flags other than region 1 start false, and DP_Region1 further down starts true,
-		/// so a new profile reports region 1 only until a caller changes these.
+		/// so a new profile reports region 1 only until a caller changes these. DescribeRegions
+		/// reads these flags, not the DP_Regions string, so the two can disagree until a caller
+		/// keeps them in step.
 		/// </summary>
 		public bool DP_RegionAll;
 		public bool DP_Region2;
@@ -103,6 +108,10 @@
 		public bool DP_FeatureMusicVideos = true;
 		public bool DP_FeatureSceneAccess = true;
 		public bool DP_FeatureTrailers = true;
+		/// <summary>
+		/// Free text for features without a flag of their own. DescribeFeatures appends it after
+		/// the flagged features when it is neither null nor empty.
+		/// </summary>
 		public string DP_FeatureOther = "";
 		public string DP_Overview = "";
 		public string DP_EasterEggs = "";
@@ -145,6 +154,47 @@
 		public string[] DP_Tags = new string[1];
 
 		/// <summary>
+		/// Appends label to list when flag is set, so each Describe method can walk its flag group
+		/// in a fixed order.
+		/// </summary>
+		private static void AddIfSet(List<string> list, bool flag, string label)
+		{
+			if (flag) {
+				list.Add(label);
+			}
+		}
+
+		/// <summary>
+		/// Lists the region flags that are set, in the order All, 1 to 6, joined by ", ". A new
+		/// profile gives "1", and no flags set gives "". DP_Regions is neither read nor written.
+		/// </summary>
+		public string DescribeRegions()
+		{
+			List<string> regions = new List<string>();
+			AddIfSet(regions, DP_RegionAll, "All");
+			AddIfSet(regions, DP_Region1, "1");
+			AddIfSet(regions, DP_Region2, "2");
+			AddIfSet(regions, DP_Region3, "3");
+			AddIfSet(regions, DP_Region4, "4");
+			AddIfSet(regions, DP_Region5, "5");
+			AddIfSet(regions, DP_Region6, "6");
+			return(string.Join(", ", regions.ToArray()));
+		}
+
+		/// <summary>
+		/// Lists the media type flags that are set as DVD, HD DVD and Blu-ray, joined by ", ".
+		/// A new profile gives "DVD".
+		/// </summary>
+		public string DescribeMediaTypes()
+		{
+			List<string> mediaTypes = new List<string>();
+			AddIfSet(mediaTypes, DP_MediaTypeDVD, "DVD");
+			AddIfSet(mediaTypes, DP_MediaTypeHDDVD, "HD DVD");
+			AddIfSet(mediaTypes, DP_MediaTypeBluRay, "Blu-ray");
+			return(string.Join(", ", mediaTypes.ToArray()));
+		}
+
+		/// <summary>
 		/// Compares tag against literal strings, but every branch and the fallthrough return an
 		/// empty string, so the result is "" for any input, null included, and the tag's value
 		/// never changes the output.
@@ -161,5 +211,48 @@
 
 			return("");
 		}
+
+		/// <summary>
+		/// Lists the video format flags that are set as Full Frame, Pan & Scan, Widescreen and
+		/// Anamorphic, joined by ", ". A new profile gives "Widescreen, Anamorphic".
+		/// </summary>
+		public string DescribeVideoFormats()
+		{
+			List<string> formats = new List<string>();
+			AddIfSet(formats, DP_VideoFormatFullFrame, "Full Frame");
+			AddIfSet(formats, DP_VideoFormatPanScan, "Pan & Scan");
+			AddIfSet(formats, DP_VideoFormatWidescreen, "Widescreen");
+			AddIfSet(formats, DP_VideoFormatAnamorphic, "Anamorphic");
+			return(string.Join(", ", formats.ToArray()));
+		}
+
+		/// <summary>
+		/// Lists the feature flags that are set in alphabetical order of their labels, joined by
+		/// ", ", followed by DP_FeatureOther when it is neither null nor empty.
+		/// </summary>
+		public string DescribeFeatures()
+		{
+			List<string> features = new List<string>();
+			AddIfSet(features, DP_FeatureBloopers, "Bloopers");
+			AddIfSet(features, DP_FeatureClosedCaptioned, "Closed Captioned");
+			AddIfSet(features, DP_FeatureCommentary, "Commentary");
+			AddIfSet(features, DP_FeatureDeletedScenes, "Deleted Scenes");
+			AddIfSet(features, DP_FeatureDVDROMContent, "DVD-ROM Content");
+			AddIfSet(features, DP_FeatureFeaturette, "Featurette");
+			AddIfSet(features, DP_FeatureGallery, "Gallery");
+			AddIfSet(features, DP_FeatureInteractiveGame, "Interactive Game");
+			AddIfSet(features, DP_FeatureInterviews, "Interviews");
+			AddIfSet(features, DP_FeatureMultiAngle, "Multi-Angle");
+			AddIfSet(features, DP_FeatureMusicVideos, "Music Videos");
+			AddIfSet(features, DP_FeatureProductionNotes, "Production Notes");
+			AddIfSet(features, DP_FeatureSceneAccess, "Scene Access");
+			AddIfSet(features, DP_FeatureStoryboardComparisons, "Storyboard Comparisons");
+			AddIfSet(features, DP_FeatureTHXCertified, "THX Certified");
+			AddIfSet(features, DP_FeatureTrailers, "Trailers");
+			if (DP_FeatureOther != null && DP_FeatureOther.Length > 0) {
+				features.Add(DP_FeatureOther);
+			}
+			return(string.Join(", ", features.ToArray()));
+		}
 	}
 }
